The Mods panel gives the user very little feedback about their selection. Ticking and unticking cards only flips an internal dirty flag, so nothing on screen says how many mods are selected, what an Apply would add or remove, or why the Apply button is greyed out when every box is cleared. The panel should show a short "N of M mods selected" line and a hint when nothing is selected. It should also summarise pending additions and removals and label the Apply button with the number of changes, or "Applying…" while a patch runs.

Today the view model has a single signal for selection state, `IsDirty`. `RecomputeIsDirty` builds a set of the ticked `BaseName`s and compares it with `_savedSelection` using `SetEquals`. That is fine as a boolean, but apart from `CatalogError` and the log lines, the only UI-facing text the class exposes is `StateText` and the two pill flags, and they describe the patch state, not the selection. The panel can say "Apply needed", but it cannot say what applying would do.

The empty-selection case is the sharpest gap. `CanApply` returns false when no item is selected, and `RecomputeIsDirty` calls `ApplyCommand.NotifyCanExecuteChanged()` so the button greys out. Nothing tells the user why. Someone who clicks through and unticks everything sees a disabled button and no explanation. The comment in `LoadAsync` notes that an empty list is deliberately never persisted, so this is a rule the user has to learn. The panel should state it.

I want all of this derived from state the view model already owns. The selected set is what `RecomputeIsDirty` builds, and the baseline is `_savedSelection`. The total is the number of cards in `Categories`. So I keep four counts as observable properties: selected, total, pending additions and pending removals. Text properties are computed from those counts, and each count property carries `NotifyPropertyChangedFor` for the text that depends on it. This follows the pattern the class already uses for `StateText`, `PillSuccess` and `PillAttention`, which are computed getters fed by `[NotifyPropertyChangedFor]` on `_patchState`. Storing pre-formatted strings would also work. Counts are more useful, though, because the view can bind `HasNoSelection` and `HasPendingChanges` for styling without parsing text.

The text properties are `SelectionSummary`, `PendingChangesText` and `ApplyButtonText`, plus the two flags. `SelectionSummary` is empty while there are no cards. It reads "No mods selected — tick at least one to apply." when the total is positive and nothing is ticked, and "{selected} of {total} mods selected" otherwise. `PendingChangesText` joins "N to add" and "N to remove" with a middle dot, leaving out a zero side. It is empty when there is nothing pending. `ApplyButtonText` is "Applying…" while `IsBusy`, "Apply" with nothing pending, "Apply 1 change" for one, and "Apply N changes" otherwise. Because it reads `IsBusy`, `_isBusy` gains a `NotifyPropertyChangedFor(nameof(ApplyButtonText))`. The two pending counts notify it as well. The busy notification also covers the constructor's `StateChanged` handler, since that handler assigns through the generated `IsBusy` setter.

The calculation needs care, because `IsDirty` and the new counts must not contradict each other right after a load. `LoadAsync` sets `_savedSelection` from `initial`, which is the saved preferences or `FirstRunDefaults`. `BuildCategories` then creates cards only for mods the catalog lists. If the saved list names a mod the catalog no longer carries, that name stays in `_savedSelection` with no card. `LoadAsync` still forces `IsDirty = false`. A naive "saved minus current" count would then report "1 to remove" on a panel that also says nothing is dirty. It would keep reporting it, because there is no checkbox to fix it.

So removals count only names that have a card: entries in `_savedSelection` that appear among `AllItems` and are not ticked. Additions need no such filter. Anything ticked has a card by construction, and it counts as an addition when it is absent from `_savedSelection`. The total is the number of distinct `BaseName`s across all cards, which matches the set semantics `RecomputeIsDirty` already uses.

I factor the set construction into a small `CurrentSelection()` helper. Three callers need it: `RecomputeIsDirty`, the end of a successful `LoadAsync`, and `ApplyAsync` right after it resets the baseline. `UpdateSelectionCounts(current)` takes that set and assigns the four counts. `RecomputeIsDirty` keeps its own behaviour. It still sets `IsDirty` from `SetEquals` and still calls `NotifyCanExecuteChanged`, and it also refreshes the counts in between.

`LoadAsync` gets the refresh right after it clears `IsDirty`. Building items with `isSelected` bypasses `RecomputeIsDirty`, which is why the method clears `IsDirty` explicitly. The same reasoning means the counts must be set by hand there too, and I extend that comment to say so. On a failed load the catch block leaves the old `Categories` in place. The counts still describe those cards, so they need no reset. `ApplyAsync` gets the refresh after `_savedSelection` is replaced and `IsDirty` is cleared. Pending drops to zero and the button reads "Applying…" once the service flips the state to busy. If the apply then fails, the selection was already saved by design, so zero pending is still accurate. On success, the `OperationCompleted` handler reloads the catalog through `LoadAsync(forceRefresh: true)`, and that path recomputes the counts from the installed list.

`ResetToDefaults` needs no change. It sets `IsSelected` on every item, and the comment there says each change goes through `RecomputeIsDirty`. The counts follow the reset, and the summary reflects the defaults before anything is saved.

Here is a concrete case. The catalog has 12 mods and the saved selection is {a, b, c}. The user unticks c and ticks d and e. Today `IsDirty` becomes true and the button reads whatever static label the view gives it. With the new properties, the summary reads "4 of 12 mods selected", the pending line reads "2 to add · 1 to remove", and the button reads "Apply 3 changes".

In a second case, the user unticks all of a, b and c. Today `CanApply` turns false and the button just greys out. Now the counts are selected 0, total 12, additions 0 and removals 3. The summary switches to "No mods selected — tick at least one to apply.", `HasNoSelection` is true, and the button reads "Apply 3 changes" while it stays disabled, because `CanApply` is untouched.

Consider also the catalog fallback path, where the catalog is empty. `BuildCategories` then creates one "mods" category from `FirstRunDefaults` with every item pre-selected. The summary reads "N of N mods selected", with N the number of defaults, and nothing is pending unless a default is missing from the saved selection. A saved mod missing from the catalog, say saved {a, z} with no card for z, gives "1 of 12 mods selected", nothing pending, and `IsDirty` false, all consistent at load.

I leave the existing commands, the persistence format of `EnabledNecroidMods` and `CanApply` as they are. This change is only about what the panel can tell the user. Apply stays enabled when nothing is pending, because re-applying an unchanged selection is legitimate after a game update. The label just says "Apply" in that case. The view still has to bind the new strings. Until it does, the existing bindings keep working, since no existing member changes name or meaning.

A test should pin down a few behaviours. Right after `LoadAsync` with a saved name absent from the catalog, the pending counts are zero and agree with `IsDirty` being false. Toggling items updates `SelectedCount`, `PendingAdds` and `PendingRemovals` as in the first example. Unticking everything yields the no-selection summary and `HasNoSelection` true while `ApplyCommand.CanExecute` is false. After `ApplyAsync`, pending drops to zero. It should also assert the exact button strings for zero, one and several pending changes, and that `ApplyButtonText` raises a change notification when `IsBusy` flips.

@@ -117,6 +117,47 @@
     public bool PillSuccess   => PatchState == Services.PatchState.Patched;
     public bool PillAttention => PatchState == Services.PatchState.NotPatched;
 
+    /// <summary>Label for the Apply button. Spells out how many checkbox
+    /// changes an apply will commit so the user knows what they're about to do.</summary>
+    public string ApplyButtonText
+    {
+        get
+        {
+            if (IsBusy) return "Applying…";
+            var pending = PendingAdds + PendingRemovals;
+            return pending switch
+            {
+                0 => "Apply",
+                1 => "Apply 1 change",
+                _ => $"Apply {pending} changes"
+            };
+        }
+    }
+
+    /// <summary>"N of M mods selected" line under the header. Switches to a
+    /// hint when nothing is ticked, since Apply is disabled in that state.</summary>
+    public string SelectionSummary =>
+        TotalCount == 0 ? ""
+        : SelectedCount == 0 ? "No mods selected — tick at least one to apply."
+        : $"{SelectedCount} of {TotalCount} mods selected";
+
+    public bool HasNoSelection => TotalCount > 0 && SelectedCount == 0;
+
+    /// <summary>Short "2 to add · 1 to remove" summary of unapplied checkbox
+    /// changes; empty when the checkboxes match the saved selection.</summary>
+    public string PendingChangesText
+    {
+        get
+        {
+            var parts = new List<string>(2);
+            if (PendingAdds > 0) parts.Add($"{PendingAdds} to add");
+            if (PendingRemovals > 0) parts.Add($"{PendingRemovals} to remove");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    public bool HasPendingChanges => PendingAdds + PendingRemovals > 0;
+
     // ----- Catalog state -------------------------------------------------
 
     [ObservableProperty]
@@ -130,11 +171,36 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     [NotifyPropertyChangedFor(nameof(IsReady))]
+    [NotifyPropertyChangedFor(nameof(ApplyButtonText))]
     private bool _isBusy;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     private bool _isDirty;
+
+    // ----- Selection summary ---------------------------------------------
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionSummary))]
+    [NotifyPropertyChangedFor(nameof(HasNoSelection))]
+    private int _selectedCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionSummary))]
+    [NotifyPropertyChangedFor(nameof(HasNoSelection))]
+    private int _totalCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChangesText))]
+    [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(ApplyButtonText))]
+    private int _pendingAdds;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChangesText))]
+    [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(ApplyButtonText))]
+    private int _pendingRemovals;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateText))]
@@ -178,8 +244,10 @@
             BuildCategories(snapshot, initial);
             _hasLoaded = true;
             // Set after BuildCategories because building items with isSelected does not go through
-            // RecomputeIsDirty, so IsDirty is cleared explicitly.
+            // RecomputeIsDirty, so IsDirty is cleared and the selection counts are refreshed
+            // explicitly.
             IsDirty = false;
+            UpdateSelectionCounts(CurrentSelection());
             // IsDirty may already be false, in which case the generated setter raises no
             // CanExecute change, yet the set of items has changed.
             ApplyCommand.NotifyCanExecuteChanged();
@@ -271,17 +339,31 @@
     private IEnumerable<NecroidModItem> AllItems =>
         Categories.SelectMany(c => c.Items);
 
+    private HashSet<string> CurrentSelection() =>
+        new(AllItems.Where(i => i.IsSelected).Select(i => i.BaseName), StringComparer.Ordinal);
+
     private void RecomputeIsDirty()
     {
-        var current = new HashSet<string>(
-            AllItems.Where(i => i.IsSelected).Select(i => i.BaseName),
-            StringComparer.Ordinal);
+        var current = CurrentSelection();
         // Compared as sets, so re-checking the same mods in a different order does not mark the
         // panel dirty.
         IsDirty = !current.SetEquals(_savedSelection);
+        UpdateSelectionCounts(current);
         // IsDirty's own notification only fires when it changes, but CanApply also depends on
         // whether anything is selected.
         ApplyCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Refreshes the counts behind the summary line and the Apply label. Only names that
+    /// have a card count as removals: a saved mod the catalog no longer lists cannot be unticked,
+    /// so reporting it as a pending change would contradict the clean state after a load.</summary>
+    private void UpdateSelectionCounts(HashSet<string> current)
+    {
+        var shown = new HashSet<string>(AllItems.Select(i => i.BaseName), StringComparer.Ordinal);
+        SelectedCount = current.Count;
+        TotalCount = shown.Count;
+        PendingAdds = current.Count(n => !_savedSelection.Contains(n));
+        PendingRemovals = _savedSelection.Count(n => shown.Contains(n) && !current.Contains(n));
     }
 
     // ----- Commands ------------------------------------------------------
@@ -301,6 +383,7 @@
         _prefs.Save();
         _savedSelection = new HashSet<string>(selected, StringComparer.Ordinal);
         IsDirty = false;
+        UpdateSelectionCounts(CurrentSelection());
 
         try
         {
